The customization category mapping only works in one direction: a category gives its settings path, but nothing says which category a given settings path belongs to. Code that holds a path, such as an entry from a read result or a setting that failed to write, has to compare strings by hand. A plain prefix test also gets it wrong: a sibling like ".../DisplayMode" would count as Display. We want a lookup from a settings path to the category that owns it. It should match whole path segments and report no category when none applies.

Today the extension class offers four methods, each a switch over the five supported categories. GetConfigurationPath returns a literal path per category, and every literal starts with "/Configuration/Settings/BLE/Customization". The other three return filter sets or a capability selection. All of them go from a Category to something else. Nothing answers the reverse question: given a path such as "/Configuration/Settings/BLE/Customization/Melody/Definition/Sequence", which category's permission governs it?

The gap matters because paths are what the rest of the customization code handles at the settings level. A caller that meets a path has only one option today. It can loop over categories, call GetConfigurationPath on each, and compare. Doing that naively with StartsWith is wrong in a subtle way. "/Configuration/Settings/BLE/Customization/DisplayMode" starts with the Display path without being below it. The lookup belongs next to the forward mapping, so both stay consistent and the segment rule lives in one place.

To search, the class needs the set of supported categories. I do not want to enumerate the Category enum itself. The file's own comment says the switches throw NotSupportedException for any other value, so walking Enum.GetValues would hit those throws as soon as the enum gains a member that these switches do not cover. I will instead keep a private static array of exactly the five categories the switches handle. I will also extend the header comment so that a new member needs both a case in each switch and an entry in that array.

The lookup compares against GetConfigurationPath for each entry rather than against a second copy of the strings. That way the forward and reverse mappings cannot drift apart. I will also pull the shared root "/Configuration/Settings/BLE/Customization" into a private constant. The five cases in GetConfigurationPath become that constant plus their own tail, such as "/Startup" or "/Melody/Assignment". Constant string concatenation produces the same values as before, so PermissionSet and every other caller get byte-identical paths. The new method can use the same constant as a quick first test: a path outside the customization root belongs to no category at all.

Containment is a private helper that takes a path and a root. It requires an ordinal StartsWith, and then either equal length or a '/' as the next character after the root. Ordinal comparison is right here. The paths are identifiers, not user text, and the forward mapping returns one exact spelling. A culture-sensitive or case-insensitive match would accept paths that the permission read never produces.

The result type is a nullable Category, with null meaning "no category owns this path". I considered throwing NotSupportedException as the switches do. But an unowned path is an ordinary answer for a lookup, not a programming error, and callers filtering a mixed list of paths would otherwise need try/catch around every entry. A null or empty path also gives null, since it lies under no category. This keeps the method total, unlike the switch methods, which fail only on enum values they do not know.

Some edge cases are worth settling. The customization root itself, and "/Configuration/Settings/BLE/Customization/Melody", return null. Neither is a category; the Melody node only groups Assignment and Definition. A path with a trailing separator, such as ".../Customization/Display/", still resolves to Display, because the character right after the root is '/'. Category paths do not nest inside one another, so at most one entry can match and the array order does not change the answer. I will say that in the array's comment, so nobody later relies on an ordering that does not matter.

Here is an example: ".../Customization/Melody/Definition/Sequence". It passes the root check. It fails for Startup, Display, Operation and MelodyAssignment. For MelodyDefinition it starts with ".../Melody/Definition" and the next character is '/', so the result is MelodyDefinition. Today the only route to that answer is hand-written comparison.

A second example is ".../Customization/DisplayMode". A naive prefix test against the Display path would say Display. With the new helper, the character after ".../Display" is 'M', not '/', so Display is rejected. No other category matches, so the result is null.

Nothing else in the class changes behaviour. GetReadFilterSet, GetWriteFilterSet and GetCapabilitySelection keep their switches, instances and exception texts. GetConfigurationPath still returns the same five strings and still throws the same NotSupportedException message for unknown values. The doc comment on GetConfigurationPath already says every path begins with the BLE customization root that PermissionFilterSet adds. It is still true, and I will reword it to point at the constant that now expresses it. The header comment's count of "four methods" needs care: the new lookup is a fifth member that does not switch, so I will rewrite that sentence to speak of the per-category methods and to mention the reverse mapping.

The new public method is a plain static member on the class, not an extension, because its input is a string. Callers will write it as a static call on CategoryExtensions. The class is not public, so it is probably only visible inside the business logic assembly. That fits, since only the customization tasks deal with these paths.

A test should pin down several things. For each supported category, its own GetConfigurationPath resolves back to it, and so does a child path below it. The root and the Melody grouping node resolve to null. A sibling that merely shares a prefix, like ".../DisplayMode" or ".../Melody/AssignmentOld", resolves to null. A trailing separator still resolves. Null and empty input give null. Paths outside the customization tree, for example under "/Configuration/Settings/BLE" but not "Customization", give null. One more test should check that GetConfigurationPath returns exactly the same strings as before for all five categories, to guard the constant refactor.

@@ -2,8 +2,10 @@
  * Maps each Category to what the customization tasks need for it: the path of its permission byte,
  * the filter sets that pick its settings for reading and for writing, and the capability selection
  * it adds. PermissionSet uses the path, TaskConfigurationRead the read set and selection, and
- * TaskConfigurationWrite the write set. All four methods cover the same five categories and throw
- * NotSupportedException for any other value, so a new Category member needs a case in each switch.
+ * TaskConfigurationWrite the write set. FindCategory maps the other way, from a settings path back
+ * to the category that owns it. The four per-category methods cover the same five categories and
+ * throw NotSupportedException for any other value, so a new Category member needs a case in each
+ * switch and an entry in SupportedCategories.
  */
 using Fendemex.ComLibrary.Phoenix.Scheduling.Tasks;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -15,28 +17,72 @@
     static class CategoryExtensions
     {
         /// <summary>
-        /// Each path begins with the BLE customization path that PermissionFilterSet adds, so the
-        /// permission read includes these entries.
+        /// Root under which every category path lies; PermissionFilterSet adds it to the permission read.
+        /// </summary>
+        private const string CustomizationPath = "/Configuration/Settings/BLE/Customization";
+
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The categories the switches below support. Their paths do not nest inside one another,
+        /// so FindCategory matches at most one of them and their order does not matter.
+        /// </summary>
+        private static readonly Category[] SupportedCategories =
+        {
+            Category.Startup,
+            Category.Display,
+            Category.Operation,
+            Category.MelodyAssignment,
+            Category.MelodyDefinition,
+        };
+
+        /// <summary>
+        /// Each path begins with CustomizationPath, the BLE customization path that
+        /// PermissionFilterSet adds, so the permission read includes these entries.
         /// </summary>
         public static string GetConfigurationPath(this Category category)
         {
             switch (category)
             {
                 case Category.Startup:
-                    return ("/Configuration/Settings/BLE/Customization/Startup");
+                    return (CustomizationPath + "/Startup");
                 case Category.Display:
-                    return ("/Configuration/Settings/BLE/Customization/Display");
+                    return (CustomizationPath + "/Display");
                 case Category.Operation:
-                    return ("/Configuration/Settings/BLE/Customization/Operation");
+                    return (CustomizationPath + "/Operation");
                 case Category.MelodyAssignment:
-                    return ("/Configuration/Settings/BLE/Customization/Melody/Assignment");
+                    return (CustomizationPath + "/Melody/Assignment");
                 case Category.MelodyDefinition:
-                    return ("/Configuration/Settings/BLE/Customization/Melody/Definition");
+                    return (CustomizationPath + "/Melody/Definition");
                 default:
                     throw new NotSupportedException($"Unknown category '{category}'");
             }
         }
    
+        /// <summary>
+        /// Finds the category whose permission path is the given path or one of its ancestors,
+        /// matching whole path segments only, so ".../Melody/AssignmentOld" belongs to none.
+        /// Returns null for a null or empty path and for a path outside every category, including
+        /// the customization root itself and ".../Melody", which groups two categories.
+        /// </summary>
+        public static Category? FindCategory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IsAtOrBelow(path, CustomizationPath))
+            {
+                return null;
+            }
+
+            foreach (var category in SupportedCategories)
+            {
+                if (IsAtOrBelow(path, category.GetConfigurationPath()))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns a new instance on every call, which callers merge into their own set with
         /// AddRange. Startup, Display and Operation use one class for read and write; both melody
@@ -108,5 +154,19 @@
                     throw new NotSupportedException($"Unknown category '{category}'");
             }
         }
+
+        /// <summary>
+        /// True when path equals root or continues it after a separator. The comparison is
+        /// ordinal, matching the exact spelling GetConfigurationPath returns.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path.Length == root.Length || path[root.Length] == PathSeparator;
+        }
     }
 }
